Every required one-to-many link of C006 spells out its whole mapping by hand, including the final choice between blocking a delete and cascading it. If a future link leaves that choice out, Entity Framework's convention for required relationships cascades, and deleting a product could silently remove dependent rows. Required links should block the delete unless one explicitly asks otherwise, with the shared wiring stated once. The existing links must keep their keys, navigations and delete behaviour.

The constructor maps six links whose dependents must have a C006 row: C013, C033, R004, R008, S016 and T013. Each one repeats the same chain of HasMany, WithRequired on C006_SoftwaresComercializados, HasForeignKey on C006_ID and WillCascadeOnDelete. The only things that vary are the collection and the boolean at the far end of a long line. Five links pass false and R008 passes true, so the one value that decides whether data is deleted is the hardest one to spot.

The repetition hides a trap. In Entity Framework 6 a required one-to-many relationship cascades by convention when nothing is said about it, unless the context drops that convention, which would still have to be checked. The safe behaviour therefore depends on every author remembering the last call. A seventh link that stops after HasForeignKey compiles and looks much like its neighbours, yet it probably deletes dependents together with the product.

I want to turn that default around inside this class. A private generic method, RequiredDependents, takes the collection, the navigation back to the product and the foreign key, and always calls WillCascadeOnDelete with an explicit value. Its cascadeOnDelete parameter defaults to false, so R008 is the only link that has to say anything, and it does so by name. Removing the cascade convention for the whole model is the obvious alternative, but that reaches every other entity and could change relationships that rely on it. I also keep the navigation and the key as arguments, because the dependent types share no base type that I know of here, and building those expressions from strings would lose compile-time checking.

R014 stays written out, as does the self-reference on C006_Parente_ID. Both use WithOptional and accept a null key, so they don't fit a method that stands for required dependents, and folding them in would need a second switch that blurs the distinction. The key type is a type parameter of its own, so the method assumes nothing about the type of C006_ID. The compiler infers both type arguments from the lambdas, which keeps the calls short. The signature needs Func, ICollection and Expression, hence the three extra namespaces.

Take two examples. For C013 the present chain ends in WillCascadeOnDelete(false); the new call omits the last argument, the default false is passed on, and a product with C013 rows still can't be deleted. For R008 the present chain passes true, and the new call passes cascadeOnDelete: true, so its rows still go with the product. A new required link that says nothing about deletion gets the convention's cascade today, and gets false once it goes through the shared method.

The context registers this class with new C006Configuration(), and the constructor keeps its empty parameter list, so that registration is unaffected. The resulting model should be identical, which means no migration should be needed. A test worth having builds the model and checks the delete behaviour of each association: cascade for R008 and none for the other five required links. It should also confirm that C006_ID is still the foreign key on each of them, since a swapped expression is the likeliest slip in this kind of rewrite.

@@ -7,6 +7,9 @@
  */
 namespace FenteDex.Admin.ContextModel.TechAdmin
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq.Expressions;
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,17 +42,33 @@
             // The self-reference is optional (a product without a parent keeps C006_Parente_ID null)
             // and has no cascade, so a parent cannot be deleted while it has children.
             HasMany(a => a.C006_SoftwaresComercializadosFilhos).WithOptional(a => a.C006SoftwaresComercializados).HasForeignKey(a => a.C006_Parente_ID).WillCascadeOnDelete(false);
-            HasMany(a => a.C013_WSSugestoes).WithRequired(a => a.C006_SoftwaresComercializados).HasForeignKey(a => a.C006_ID).WillCascadeOnDelete(false);
-            HasMany(a => a.C033_BaseConhecimento).WithRequired(a => a.C006_SoftwaresComercializados).HasForeignKey(a => a.C006_ID).WillCascadeOnDelete(false);
-            HasMany(a => a.R004_EntidadesDeRelacionamentos_SoftwaresComercializados).WithRequired(a => a.C006_SoftwaresComercializados).HasForeignKey(a => a.C006_ID).WillCascadeOnDelete(false);
+            RequiredDependents(a => a.C013_WSSugestoes, a => a.C006_SoftwaresComercializados, a => a.C006_ID);
+            RequiredDependents(a => a.C033_BaseConhecimento, a => a.C006_SoftwaresComercializados, a => a.C006_ID);
+            RequiredDependents(a => a.R004_EntidadesDeRelacionamentos_SoftwaresComercializados, a => a.C006_SoftwaresComercializados, a => a.C006_ID);
             // Cascade is on only here: deleting a C006 row also deletes its R008 rows, so R008
             // rows never block that delete.
-            HasMany(a => a.R008_ER_SC_Modules).WithRequired(a => a.C006_SoftwaresComercializados).HasForeignKey(a => a.C006_ID).WillCascadeOnDelete(true);
+            RequiredDependents(a => a.R008_ER_SC_Modules, a => a.C006_SoftwaresComercializados, a => a.C006_ID, cascadeOnDelete: true);
             // Unlike the other links, R014 rows may leave C006_ID null, so they can exist without
             // any C006 row.
             HasMany(a => a.R014_TitulosXClienteXSoftware).WithOptional(a => a.C006_SoftwaresComercializados).HasForeignKey(a => a.C006_ID).WillCascadeOnDelete(false);
-            HasMany(a => a.S016_Sistema_Status).WithRequired(a => a.C006_SoftwaresComercializados).HasForeignKey(a => a.C006_ID).WillCascadeOnDelete(false);
-            HasMany(a => a.T013_SolicitacoesDesenvolvimento).WithRequired(a => a.C006_SoftwaresComercializados).HasForeignKey(a => a.C006_ID).WillCascadeOnDelete(false);
+            RequiredDependents(a => a.S016_Sistema_Status, a => a.C006_SoftwaresComercializados, a => a.C006_ID);
+            RequiredDependents(a => a.T013_SolicitacoesDesenvolvimento, a => a.C006_SoftwaresComercializados, a => a.C006_ID);
+        }
+
+        // Maps a one-to-many link whose dependents must always have a C006 row. Entity Framework
+        // cascades required links by convention, so the delete behaviour is always set here:
+        // dependents block the delete unless the link asks for the cascade.
+        private void RequiredDependents<TDependent, TKey>(
+            Expression<Func<C006_SoftwaresComercializados, ICollection<TDependent>>> dependents,
+            Expression<Func<TDependent, C006_SoftwaresComercializados>> principal,
+            Expression<Func<TDependent, TKey>> foreignKey,
+            bool cascadeOnDelete = false)
+            where TDependent : class
+        {
+            HasMany(dependents)
+                .WithRequired(principal)
+                .HasForeignKey(foreignKey)
+                .WillCascadeOnDelete(cascadeOnDelete);
         }
     }
 }
